The fill effect always paints the entire region of interest edge to edge. There is no way to leave an unfilled border around the frame. Users want a pixel margin setting that keeps a band along every frame edge unpainted, with 0 behaving exactly as today.

Today ProcessingImage checks that the ROI has positive width and height. It then turns the "不透明度" percentage into a byte alpha and passes the ROI bounds unchanged to Util.FillRect: roi.Interest.Left, Top, Right and Bottom. The only settings are the colour and the opacity, so the painted area is always the whole interest rectangle. Framing a picture with a border of the original image beneath the fill is not possible.

I want a third NumberProperty, "余白", that defaults to 0 and has 0 as its minimum. It gets a matching NumberPropertyEditControl in the same Double style as the opacity control. The margin should be measured from the frame edges, not from the ROI edges. The ROI is only the part being processed, so tying the border to it would move the border whenever the processed area changes. I therefore clip the interest rectangle against the frame shrunk by the margin. Left and top become Math.Max of the ROI edge and the margin. Right and bottom become Math.Min of the ROI edge and image.Width or image.Height minus the margin. The margin is rounded to whole pixels with Math.Round. FillRect is called only when the clipped rectangle is still non-empty, and the stride argument stays image.Width << 2. CheckRoi can stay as it is, because the fill still never goes beyond the region it is given.

With the default 0, the clip is the ROI itself whenever the ROI lies inside the frame. Existing projects and expressions that drive "不透明度" get the same output as now. The header comment names the two looked-up properties, so it has to name all three now.

Consider a 640×480 frame with a full ROI. The current code fills 0..640 by 0..480. With "余白" at 10, the new code fills 10..630 by 10..470 and leaves a 10-pixel band. With a margin of 300, top becomes 300 and bottom becomes 180, so nothing is filled and the frame comes back untouched. A test should pin down the default-0 equivalence, a small margin's band, and the over-large margin.

@@ -1,10 +1,11 @@
 /*
  * Fills a video frame's region of interest with one color at a chosen opacity, and works on images
- * only. ProcessingImage looks up by name the two properties declared in GetDefaultProperty and
- * edited through the matching controls in GetControl, so the names "色" and "不透明度" must match in
- * all three places. It folds the opacity into the color's alpha and hands the packed value, the
- * ROI bounds and the row stride in bytes to Util.FillRect, which writes into the frame's pixel
- * data. No inner state is kept, so saving, loading, initialization and disposal do nothing.
+ * only. ProcessingImage looks up by name the three properties declared in GetDefaultProperty and
+ * edited through the matching controls in GetControl, so the names "色", "不透明度" and "余白" must
+ * match in all three places. It folds the opacity into the color's alpha and hands the packed value,
+ * the ROI bounds kept the margin away from each frame edge and the row stride in bytes to
+ * Util.FillRect, which writes into the frame's pixel data. No inner state is kept, so saving,
+ * loading, initialization and disposal do nothing.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,7 @@
                        {
                            new ColorProperty("色",Color.Red),
                            new NumberProperty("不透明度",100,100,0),
+                           new NumberProperty("余白",0,10000,0),
                        };
         }
 
@@ -106,6 +108,7 @@
                        {
                            new ColorPropertyEditControl("色"),
                            new NumberPropertyEditControl("不透明度",1.0,NumberPropertyEditControlType.Double),
+                           new NumberPropertyEditControl("余白",1.0,NumberPropertyEditControlType.Double),
                        };
         }
 
@@ -135,14 +138,24 @@
             // An empty ROI has nothing to fill, so the frame is returned untouched.
             if (roi.InterestWidth > 0 && roi.InterestHeight > 0)
             {
-                // The percentage becomes a byte alpha: 100 gives 255 and 50 gives 127.5 before
-                // Util.RoundToEvenByte turns it into a byte.
-                byte a = Util.RoundToEvenByte(((NumberProperty)property["不透明度"]).DoubleValue * 2.55);
-                // Color.FromArgb replaces the chosen color's own alpha with a, and ToArgb packs
-                // the result into one int. The last argument is the row stride at four bytes per
-                // pixel, so a width of 640 gives 2560.
-                Util.FillRect(image.GetData(), Color.FromArgb(a, ((ColorProperty)property["色"]).Color).ToArgb(),
-                    roi.Interest.Left, roi.Interest.Top, roi.Interest.Right, roi.Interest.Bottom, image.Width << 2);
+                // The margin keeps a band of that many pixels along every frame edge unfilled, so
+                // the fill is the ROI clipped to the frame shrunk by the margin on each side.
+                int margin = (int)Math.Round(((NumberProperty)property["余白"]).DoubleValue);
+                int left = Math.Max(roi.Interest.Left, margin);
+                int top = Math.Max(roi.Interest.Top, margin);
+                int right = Math.Min(roi.Interest.Right, image.Width - margin);
+                int bottom = Math.Min(roi.Interest.Bottom, image.Height - margin);
+                if (right > left && bottom > top)
+                {
+                    // The percentage becomes a byte alpha: 100 gives 255 and 50 gives 127.5 before
+                    // Util.RoundToEvenByte turns it into a byte.
+                    byte a = Util.RoundToEvenByte(((NumberProperty)property["不透明度"]).DoubleValue * 2.55);
+                    // Color.FromArgb replaces the chosen color's own alpha with a, and ToArgb packs
+                    // the result into one int. The last argument is the row stride at four bytes per
+                    // pixel, so a width of 640 gives 2560.
+                    Util.FillRect(image.GetData(), Color.FromArgb(a, ((ColorProperty)property["色"]).Color).ToArgb(),
+                        left, top, right, bottom, image.Width << 2);
+                }
             }
 
             return image;
